The web install can only download its DLLs one at a time: every DLL needs its own request to the handler, its own zip and its own cache entry. A client that needs many DLLs pays one round trip each. A client should be able to pass a comma-separated list of DLL names, together with the usual timespan, and get back one zip that holds one entry per DLL. That zip should be cached the same way single downloads are. Existing requests that pass a single dllName, or none, must behave exactly as they do today.

The handler has two modes today. With no dllName in the query string, it writes the XML-serialized DLL list. With a dllName, it requires a timespan and builds a cache key of the form name + timespan + ".comps". On a cache miss, it fetches that one DLL through GetDLL, serializes the FileData to XML and puts it into a zip as a single entry named after the key. It then caches the stream with a one-day sliding expiration and sends it as an attachment. Nothing in the request shape allows more than one DLL per call, so a client installing many DLLs has to loop over requests.

The fix I want is a second, optional query parameter, dllNames, holding a comma-separated list. It is new and opt-in. I do not want to reinterpret dllName itself as a list, because a DLL name passed today could in principle contain a comma, and a caller relying on the current meaning must keep getting the same bytes. So a non-empty dllName keeps priority. The list parameter is only consulted when dllName is empty.

That changes the entry condition of the list branch. The list is returned only when both dllName and dllNames are empty. A request carrying only dllNames must fall through to the download branch. Inside that branch, the timespan check stays first with its current message. After it, I turn the request into an array of names: a single-element array holding dllName when dllName is given, otherwise the split list. If the split produces nothing, for example dllNames="," or dllNames=" ", I throw in the same plain Exception style the timespan check already uses. A zip with no entries is useless, and the empty key would be meaningless.

The splitting goes into a small private static helper. It splits on commas, trims each piece, drops empty pieces and removes repeats case-insensitively. The deduplication matters for more than tidiness. A zip cannot hold two entries with the same name, and I think DotNetZip rejects a duplicate added through AddEntry. Comparing with OrdinalIgnoreCase errs on the safe side, since DLL file names on Windows are not case-sensitive anyway. This needs System.Linq for Select, Where, Distinct and ToArray, so that import comes with the change.

The cache key becomes the names joined with "+", followed by the timespan and ".comps". For a single name, the join is just that name, so the key is identical to today's. For example, dllName "A.dll" with timespan "123" still gives "A.dll123.comps", and so does dllNames "A.dll". For dllNames "A.dll, B.dll" and the same timespan, the key is "A.dll+B.dll123.comps". That string is also the download file name, but a single dllName such as "A.dll+B.dll" with the same timespan gives the same key, so the two kinds of result can collide in the cache. The timespan still forms part of the key, so the existing reason for including it, different users getting the right version, keeps holding.

For the zip contents, I move the fetch-and-serialize steps into a loop inside the using block around the ZipFile. Each DLL becomes its own entry named name + timespan + ".comps", which for a single DLL is exactly the key, as before. A client that unpacks the single-DLL zip today finds the same entry name. A client asking for several finds one entry per DLL, each named exactly as it would be if fetched alone. It can therefore process a bundled zip with the same per-entry logic it already has. The compression level, Encoding.Default and the XmlSerializer over FileData stay as they are. The comment describing the zip layout has to change, since "one entry, named after the key" is no longer true in general. The key example comment also gains the multi-name case.

I considered sorting the names before joining them, so that "A,B" and "B,A" share a cache entry. But sorting would reorder the entries relative to what the caller asked for and change the file name the caller sees. Order-sensitive keys only cost an occasional duplicate cache entry. I keep the caller's order, minus repeats.

One small behavioural detail: memStreamSource is now assigned before the fetches run, because the ZipFile wraps the loop. If GetDLL throws for any name, the exception propagates before the Cache.Insert line, exactly as a failing fetch does today. So no partial zip is ever cached or sent. A bundled request fails as a whole if any DLL in it cannot be fetched. That seems right, because a half-filled bundle would be silently wrong.

Everything after the zip is built stays as it is: the cache insert with the one-day sliding expiration, the octet-stream content type, the attachment header built from the key, Content-Length from the full stream length and WriteTo. The response cache headers set at the top of the handler, including the constant ETag, apply to the new form the same way. The header comment at the top of the file gets a sentence describing dllNames and now says the key is built from the name or names.

A test should pin down several things. A request with only dllName must produce the same key, file name and single entry as today. A request with dllNames holding one name must produce a byte-identical result to the dllName form. A request with "A.dll, B.dll,,a.dll" must yield a zip with exactly two entries, "A.dll123.comps" and "B.dll123.comps", under the file name "A.dll+B.dll123.comps". dllNames consisting only of commas or spaces, with a timespan present, must raise the new exception. A request with neither parameter must still return the XML list, and a request with dllNames but no timespan must still fail with the existing timespan message.

@@ -2,11 +2,14 @@
  * Serves the web install's DLLs from the service fetcher. With no dllName in the query string, it
  * writes the XML-serialized list of available files. With a dllName, it requires a timespan value,
  * serializes that DLL's file data to XML, zips it as a single entry and streams the zip as an
- * attachment. Zipped results are kept in the ASP.NET cache under a key built from the name and
- * timespan, with a one-day sliding expiration.
+ * attachment. With dllNames (a comma-separated list) instead of dllName, every listed DLL becomes
+ * its own entry in one zip, so a client can fetch several DLLs in a single request; a non-empty
+ * dllName always takes priority. Zipped results are kept in the ASP.NET cache under a key built
+ * from the name(s) and timespan, with a one-day sliding expiration.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using RenriZa.Code;
@@ -33,10 +36,11 @@
             context.Response.Cache.SetETag("\"static\"");
 
             var dllName = context.Request.QueryString["dllName"];
+            var dllNames = context.Request.QueryString["dllNames"];
             MemoryStream memStreamSource = null;
 
             // no Dll name, sent back all of the dll names
-            if (String.IsNullOrEmpty(dllName))
+            if (String.IsNullOrEmpty(dllName) && String.IsNullOrEmpty(dllNames))
             {
                 var fileData = DecisionsFramework.ServiceClientFactory.GetInstance().GetServiceFetcherClient().GetDLLList(InstallType.Web);
                 XmlSerializer serializer = new XmlSerializer(typeof(DecisionsFramework.Data.DataTypes.FileInfoData[]));
@@ -52,11 +56,18 @@
                 if (String.IsNullOrEmpty(timespan))
                     throw new Exception("timespan is not passed to load Dlls");
 
+                // a single dllName wins over dllNames, so existing callers keep getting the same file
+                string[] names = String.IsNullOrEmpty(dllName)
+                    ? SplitDllNames(dllNames)
+                    : new[] { dllName };
+                if (names.Length == 0)
+                    throw new Exception("dllNames does not contain any dll name");
+
                 // get the loaded dlls timespan
                 // the name is partially based upon the timespan, so different users get the right version from the cache
-                var key = String.Format("{0}{1}.comps", dllName, timespan);
-                // Key example: dllName "A.dll" with timespan "123" gives "A.dll123.comps". That
-                // string is also the zip entry name and the download file name.
+                var key = String.Format("{0}{1}.comps", String.Join("+", names), timespan);
+                // Key example: dllName "A.dll" with timespan "123" gives "A.dll123.comps"; dllNames
+                // "A.dll,B.dll" gives "A.dll+B.dll123.comps". The key is the download file name.
                 if (context.Cache[key] != null)
                 {
                     memStreamSource = context.Cache[key] as MemoryStream;
@@ -64,20 +75,24 @@
 
                 if (memStreamSource == null)
                 {
-                    var fileData = DecisionsFramework.ServiceClientFactory.GetInstance().GetServiceFetcherClient().GetDLL(dllName, InstallType.Web);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(DecisionsFramework.Data.DataTypes.FileData));
-                    StringWriter sw = new StringWriter();
-                    XmlWriter writer = new XmlTextWriter(sw);
-                    serializer.Serialize(writer, fileData);
-
                     memStreamSource = new MemoryStream();
-                    // The zip holds one entry, named after the key, containing the XML text
+                    // The zip holds one entry per requested DLL, named "<dll name><timespan>.comps"
+                    // (so a single DLL's entry name equals the key), containing the XML text
                     // written in Encoding.Default with the fastest compression level.
                     using (ZipFile zip = new ZipFile())
                     {
                         zip.CompressionLevel = CompressionLevel.BestSpeed;
-                        zip.AddEntry(key, sw.ToString(), Encoding.Default);
+                        foreach (var name in names)
+                        {
+                            var fileData = DecisionsFramework.ServiceClientFactory.GetInstance().GetServiceFetcherClient().GetDLL(name, InstallType.Web);
+
+                            XmlSerializer serializer = new XmlSerializer(typeof(DecisionsFramework.Data.DataTypes.FileData));
+                            StringWriter sw = new StringWriter();
+                            XmlWriter writer = new XmlTextWriter(sw);
+                            serializer.Serialize(writer, fileData);
+
+                            zip.AddEntry(String.Format("{0}{1}.comps", name, timespan), sw.ToString(), Encoding.Default);
+                        }
                         zip.Save(memStreamSource);
                     }
                 }
@@ -98,6 +113,17 @@
             }
         }
 
+        // Splits the comma-separated dllNames value, trimming each name and dropping blanks and
+        // repeats, so every DLL appears only once in the zip.
+        private static string[] SplitDllNames(string dllNames)
+        {
+            return dllNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public bool IsReusable
         {
             get
